The accounting dashboard takes its budget year from today's calendar year, even when the configured fiscal year starts later than January. With a March start, opening the page in January shows a year that has not begun, and its date range lies wholly in the future. The page should work with the fiscal year in progress, named after the year it starts in, and the application-wide fiscal dates must agree with it. Hovering over the title year should show the period covered. A configured start of February 29 must also work in ordinary years. January 1 starts keep their current results.

The page reads a configured date, CD_DATE, and uses only its month and day as the start of the fiscal year. Everything after that hangs on which calendar year those two numbers are attached to. At present the answer is always the calendar year of today, and nothing asks whether the start day has already arrived in that year.

In `mUser_SearchField_Init`, `budgetYear` is simply the database date, and `datetimeBudgetStart` is built from `budgetYear.Year` with the configured month and day. The end is one year later less a day. That fixes the naming convention: a fiscal year carries the number of the calendar year it starts in. By the same convention, a day that falls before the start day belongs to the fiscal year numbered one lower, and that case is missing.

Take a March 1 start and a database date of January 15, 2025. The present lines give a `budgetYear.Year` of 2025, a start of 2025-03-01 and an end of 2026-02-28. The title reads 2025, yet today lies about six weeks before the range begins. Since `budgetYear` supplies the year for every summary query, the dashboard asks about a year that has not opened, and it does so all through January and February.

With the new lines the same input first yields 2025-03-01 as a candidate. January 15 is earlier than that, so the start becomes 2024-03-01. The end is the day before the 2025 start, which is 2025-02-28. `budgetYear` is set to the start date, so its year is 2024 and the title reads 2024. For October 10, 2025 the candidate is already past, and both versions give 2025-03-01 to 2026-02-28 under the number 2025.

There is a second disagreement in the initialization. `App._BudgetDefineDateStart` and `App._BudgetDefineDateEnd` are computed from `App.appDateTimeNowInit` before the search-field step replaces that value with a fresh database date. If the page is opened on December 31 and refreshed on January 2, the shared dates are still built on the old year while the page's own fields use the new one, unless something else has updated the shared date in between. A second refresh would bring them together, which is an odd thing to depend on.

I want one place to decide the fiscal year, and `mUser_SearchField_Init` is the natural one because it already reads the date. The initialization therefore only records the configured month and day in two fields, and the search-field step reads today, finds the start and end, and writes the same pair to the page fields and to the `App` fields. Between the old position of those assignments and the new one there is the editor mask setup, which formats currency and should have no interest in fiscal dates.

A smaller fix would be to subtract a year from `budgetYear` inside the existing method and leave the initialization alone. I reject it because the shared dates would then keep pointing at the upcoming fiscal year while the page showed the current one. Right now the two pairs normally match, and breaking that would trade one inconsistency for another. The database helper probably reads the shared dates for some of its queries, which makes agreement more important.

That does mean other code reading the `App` fields sees a different pair after this page has loaded in the early months of a calendar year. I think that is the right outcome, since a range described as the defined budget period should contain today. It still has to be checked that no other screen relies on the upcoming year during those months, and that the yearly sums treat their year argument as a fiscal year number.

February 29 needs care. If CD_DATE is 2024-02-29 and the current year is 2025, the present code calls `new DateTime(2025, 2, 29)`, which throws `ArgumentOutOfRangeException` and stops the initialization. The new helper limits the day to the number of days in that month, so the 2025 start is 2025-02-28. No other month and day combination is affected by that limit, because every other valid day exists in every year.

The limit also influences how I compute the end. Adding a year to a shortened start and stepping back a day would leave a hole before a leap year: from 2027-02-28 it gives 2028-02-27, while the next year starts on 2028-02-29. Taking the next fiscal year's start and subtracting one day gives 2028-02-28, so consecutive years always meet. For a March 1 start the two methods agree, including the year that ends on February 29.

The comparison is a plain `day < start`. The start is at midnight, so the start day itself counts as inside the new fiscal year whatever time of day the database returns, and the day before counts as the old one. With a January 1 start no date can be earlier than the candidate, so the branch is never taken and the year and range come out as they do now. Only the month, day and time parts of `budgetYear` change, and its uses here depend on the year.

Once the title can show 2024 in January 2025, the bare number may look like a mistake to someone who thinks in calendar years. I put the covered period in the title's tooltip, in the form 2024-03-01 ~ 2025-02-28, and leave the visible text as the year alone. The page layout therefore stays as it is. The tooltip is set next to the title text after the try block, so a failed run leaves both showing the previous successful values, and the comment there needs to say so.

A few comments have to follow. The one in the initialization describes the old calculation with the year Y example, the field summary does not say what `budgetYear` means, and the refresh handler claims the year moves forward when the date enters a new year. With a March start it now moves when the start day is reached. I also want the file header to state the naming rule, since it is the assumption on which the rest depends.

Tests should pin down the boundary with a March 1 start: February 28, 2025 belongs to 2024, and March 1, 2025 belongs to 2025. They should cover a January 1 start on both January 1 and December 31, and the February 29 start in an ordinary and a leap year, checking that each end is the day before the next start. One more check is worth having on refresh: after the date passes the start day, the shared dates and the page's own range must be equal after a single run. The two date helpers touch no controls, only the configured month and day, so the calculation is easy to exercise if it is later moved out of the control.

@@ -7,7 +7,9 @@
  * mUser_Summary_Select, then mUser_BudgetList_Select. That order must hold because the later two
  * read the budgetYear and date-range fields set by the first. The dataset and
  * DbCmdHelper_SimpleBook are created once and reused, while the budget tables are cleared and
- * refilled on each run.
+ * refilled on each run. The budget year is the fiscal year that contains the database date, and it
+ * is named after the calendar year it starts in, so with a March start January still belongs to the
+ * previous year's budget.
  */
 using DevExpress.Xpf.Grid;
 using ChurchManager.Library.SimpleBook;
@@ -127,13 +129,11 @@
                 // error.
                 App.dbCmdHelper.mCodeDefine_Select(new_persons_datatable2, null, "BGDAYMONTH", null, null);
                 DateTime dt1 = DateTime.Parse(new_persons_datatable2.Rows[0]["CD_DATE"].ToString());
-                DateTime dt2 = App.appDateTimeNowInit;
-                // Only the month and day of CD_DATE are used, combined with the year of
-                // App.appDateTimeNowInit as it stands before mUser_SearchField_Init refreshes it
-                // below. For example, with month 3 and day 1 in year Y, the start is March 1 of Y
-                // and the end (plus 12 months, minus one day) is the last day of February of Y+1.
-                App._BudgetDefineDateStart = new DateTime(dt2.Year, dt1.Month, dt1.Day);
-                App._BudgetDefineDateEnd = App._BudgetDefineDateStart.AddMonths(12).AddDays(-1);
+                // Only the month and day of CD_DATE are used: they say when every fiscal year
+                // starts. mUser_SearchField_Init below combines them with the database date to
+                // find the fiscal year in progress, and sets the App._BudgetDefineDate values.
+                this.budgetStartMonth = dt1.Month;
+                this.budgetStartDay = dt1.Day;
 
                 // All 26 editors (total plus months 1–12, in two sets) get the same currency mask
                 // from CommUtility so amounts display consistently.
@@ -172,8 +172,11 @@
                 _IsFireEvent = false;
             }
             // Reached only when the try block completed, so after a failure the title keeps its
-            // previous year.
+            // previous year and period.
             this.text_Ucl_Title_Year.Text = budgetYear.Year.ToString();
+            // The year alone can differ from the calendar year, so the tooltip spells out the
+            // period it stands for.
+            this.text_Ucl_Title_Year.ToolTip = mUser_BudgetPeriod_Text();
 
         }
 
@@ -205,8 +208,16 @@
         #endregion
 
         /// <summary>
-        /// Filled by mUser_SearchField_Init. budgetYear supplies the year for every summary query;
-        /// the start and end dates bound the budget account query.
+        /// Month and day on which every fiscal year starts, taken from the BGDAYMONTH code
+        /// definition by m_Initialize_Class before mUser_SearchField_Init runs.
+        /// </summary>
+        int budgetStartMonth = 1;
+        int budgetStartDay = 1;
+
+        /// <summary>
+        /// Filled by mUser_SearchField_Init. budgetYear is the first day of the fiscal year in
+        /// progress, and its Year supplies the year for every summary query; the start and end
+        /// dates bound the budget account query.
         /// </summary>
         DateTime budgetYear;
         DateTime datetimeBudgetStart;
@@ -218,17 +229,65 @@
 
 
 
+        /// <summary>
+        /// Works out the fiscal year in progress and stores it in the page fields and in App.
+        /// </summary>
         private void mUser_SearchField_Init()
         {
             // Today's date is taken from the database helper rather than the local clock, and is
             // also stored back into App for other code to read.
             App.appDateTimeNowInit = App.dbCmdHelper.get_ToDay();
 
-            this.budgetYear = App.appDateTimeNowInit;
-            this.datetimeBudgetStart = new DateTime(this.budgetYear.Year, App._BudgetDefineDateStart.Month, App._BudgetDefineDateStart.Day);
-            // Same month and day as App._BudgetDefineDateStart, anchored to the database year; the
-            // end is one day short of a full year later.
-            this.datetimeBudgetEnd = this.datetimeBudgetStart.AddYears(1).AddDays(-1);
+            this.datetimeBudgetStart = mUser_BudgetStart_Containing(App.appDateTimeNowInit);
+            // The end is the day before the next fiscal year starts, so consecutive years never
+            // overlap or leave a gap, even with a February 29 start.
+            this.datetimeBudgetEnd = mUser_BudgetStart_InYear(this.datetimeBudgetStart.Year + 1).AddDays(-1);
+            this.budgetYear = this.datetimeBudgetStart;
+
+            // The shared dates always describe the same fiscal year as this page.
+            App._BudgetDefineDateStart = this.datetimeBudgetStart;
+            App._BudgetDefineDateEnd = this.datetimeBudgetEnd;
+        }
+
+        /// <summary>
+        /// First day of the fiscal year that starts in the given calendar year.
+        /// </summary>
+        /// <param name="startYear"></param>
+        /// <returns></returns>
+        private DateTime mUser_BudgetStart_InYear(int startYear)
+        {
+            // A start of February 29 falls back to February 28 outside leap years.
+            int startDay = Math.Min(this.budgetStartDay, DateTime.DaysInMonth(startYear, this.budgetStartMonth));
+            return new DateTime(startYear, this.budgetStartMonth, startDay);
+        }
+
+        /// <summary>
+        /// First day of the fiscal year that contains the given day.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private DateTime mUser_BudgetStart_Containing(DateTime day)
+        {
+            DateTime start = mUser_BudgetStart_InYear(day.Year);
+
+            // Before this year's start day, the fiscal year that began last year is still running.
+            // For example, with a March 1 start, January 15 of Y belongs to the year from March 1
+            // of Y-1 to the last day of February of Y.
+            if (day < start)
+            {
+                start = mUser_BudgetStart_InYear(day.Year - 1);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Period of the current budget year, e.g. "2024-03-01 ~ 2025-02-28".
+        /// </summary>
+        /// <returns></returns>
+        private string mUser_BudgetPeriod_Text()
+        {
+            return this.datetimeBudgetStart.ToString("yyyy-MM-dd") + " ~ " + this.datetimeBudgetEnd.ToString("yyyy-MM-dd");
         }
 
         private void mUser_ClearView()
@@ -428,7 +487,8 @@
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
 
                 // Re-runs the full initialization, including reading today's date again, so the
-                // budget year moves forward if the database date has crossed into a new year.
+                // budget year moves forward once the database date has reached the start day of the
+                // next fiscal year.
                 m_Initialize_Class();
 
 
